Creating a set with domain information breaks badly on malformed input. If fewer domains than dimensions are given, or a dimension-0 set gets a domain, the caller sees a raw IndexOutOfRangeException. If more are given, the extras are silently dropped. A null entry gives a NullReferenceException. A domain set from a different database is passed straight to the native layer. An empty domain list also crashes instead of meaning "no domains". Adding tuple-keyed records can store part of a batch before rejecting a bad key. All such input should be rejected with a BRATEZAException before anything is stored.

The domain-taking constructor of BRATEZASet treats null or empty `domains` as "no domain information" and calls gmdAddSymbol. Otherwise it builds `dom`, expanding a lone List<BRATEZASet> or List<string>. It then loops `i` from 0 to fDim and reads `dom[i]` for each position. Finally it hands `ref domPtr[0]` to gmdAddSymbolX. The comment above it says any domains given must cover every one of the fDim positions, but nothing enforces that.

The failures follow from the indexing. Take a two-dimensional set created with the single domain "i". `dom` has length 1 and fDim is 2. At `i` = 1 the read `dom[1]` throws IndexOutOfRangeException, which is not the library's own exception type. If three domains are given for a two-dimensional set, the loop stops at 2 and the third domain is dropped without a word. A dimension-0 set given any domain runs the loop zero times, then fails on `domPtr[0]` because `domPtr` has length 0.

An empty list is a special case. `domains.Length` is 1 there, so the early "no domains" return does not apply. A one-dimensional set given an empty List<BRATEZASet> reads `dom[0]` and crashes. A zero-dimensional set given one reaches `domPtr[0]` and crashes. The existing rule already says an empty `domains` means no domain information. An empty list carries no domains either, so I extend that rule to it: when `dom` is empty after expansion, the constructor calls gmdAddSymbol exactly as the early branch does and returns. Rejecting it instead would be defensible. But it would turn an obvious "nothing to say" into an error, and it would disagree with how a plain empty array is handled.

After that I compare `dom.Length` with fDim and throw a BRATEZAException naming both counts. This check runs before the loop and before any native call, so nothing is added to the database. Putting the check inside the loop would still let the "too many" case through. A single up-front comparison covers too few, too many, and a domain given for dimension 0. With the new lines, the two-dimensional set with only "i" gives "Different number of domains and dimension: 1 vs. 2" instead of an index error.

Inside the loop, a null element currently fails the `is BRATEZASet` and `is string` tests. It then reaches the error branch, where `dom[i].GetType()` throws NullReferenceException while building the message. I test for null first and throw the same "Domain must be BRATEZASet or string" wording with "null" in place of the type. This keeps the message familiar. A null inside a List<string> is caught by this too, because the list is expanded into `dom` first.

The set branch takes `fSymPtr` from the domain set with no check of where that set came from. A set created in another BRATEZADatabase has a pointer that belongs to a different native database. Handing it to this database's gmdAddSymbolX cannot mean anything sensible. I compare the domain set's `fBRATEZADatabase` with our own and throw if they differ. The check is a plain reference comparison. Accessing that field on another BRATEZASet instance is allowed from inside the class. I also update the comment above the branch, which now has to say "this same database".

The tuple-keyed AddRecords overload has the partial-write problem its own comment admits. It checks `item.Key.Count` against fDim inside the adding loop. Suppose a dictionary has one valid key followed by one of the wrong length. The first record is stored and then the exception fires, leaving half a batch behind. I split this into two passes over `data`. The first pass checks every key's count and rejects null key elements, which would otherwise go to the native add as null strings. The second pass adds records exactly as today. Enumerating the same unmodified dictionary twice visits the same entries, so the second pass sees what the first one validated. The existing "Different dimensions" message stays word for word, and I replace the comment that describes the old behaviour. The string-keyed overload already checks fDim before its loop and needs nothing.

What stays as it is: null or empty `domains` still take the early gmdAddSymbol path. Correct domain lists still reach gmdAddSymbolX with the same pointers and names. A non-set, non-string domain still gets the original message. BRATEZAParameter probably repeats the same expansion logic and may deserve the same checks later, but this task is about sets only. AddRecords is private and probably reached only from inside the library, so its signature is untouched.

Nobody can rely on the old failures in any real sense. The cases that now throw BRATEZAException used to throw framework exceptions or silently dropped data. The only caller-visible differences are the exception type and message for bad domains, that an empty list is now accepted, and that a bad tuple key leaves the set unchanged. The record tests using AddRecord, FindRecord and LastRecord go through other paths and are unaffected.

Tests should cover several cases. A two-dimensional set given one domain and one given three domains should each throw BRATEZAException and leave no symbol with that name in the database. A set with an empty List<BRATEZASet> should be created, and so should a dimension-0 set given one. A null entry in a List<string> should give the null-on-index message. A domain set built in a second database should be rejected. If AddRecords is reachable from a test, a batch whose second key has the wrong length should leave the record count at zero.

@@ -20,7 +20,7 @@
       : base(database, identifier, dimension, explanatoryText)
     {
       // Null or empty domains add the symbol without domain information. Any domains given must
-      // cover every one of the fDim positions.
+      // cover exactly the fDim positions; a different count is rejected before the symbol is added.
       if ((domains == null) || (domains.Length == 0))
       {
         fBRATEZADatabase.CheckForGMDError(fBRATEZADatabase.GMD.gmdAddSymbol(fName, fDim, 0,
@@ -41,12 +41,31 @@
       else
         dom = domains;
 
+      // An empty list expands to no domains at all and is treated like passing no domains.
+      if (dom.Length == 0)
+      {
+        fBRATEZADatabase.CheckForGMDError(fBRATEZADatabase.GMD.gmdAddSymbol(fName, fDim, 0,
+          0, fText, ref fSymPtr));
+        return;
+      }
+
+      // Too few domains would index past the end of dom, too many would be silently dropped.
+      if (dom.Length != fDim)
+        throw new BRATEZAException("Different number of domains and dimension: " + dom.Length + " vs. " + fDim);
+
       for (int i = 0; i < fDim; i++)
       {
-        // A set domain contributes its fSymPtr, so that set must already have been created in the
-        // database.
+        if (dom[i] == null)
+          throw new BRATEZAException("Domain must be BRATEZASet or string but saw null on index " + i);
+        // A set domain contributes its fSymPtr, so that set must already have been created in this
+        // same database.
         if (dom[i] is BRATEZASet)
-          domPtr[i] = ((BRATEZASet)dom[i]).fSymPtr;
+        {
+          BRATEZASet domSet = (BRATEZASet)dom[i];
+          if (domSet.fBRATEZADatabase != fBRATEZADatabase)
+            throw new BRATEZAException("Domain set on index " + i + " belongs to a different database");
+          domPtr[i] = domSet.fSymPtr;
+        }
         else if (dom[i] is string)
           domNames[i] = (string)dom[i];
         else
@@ -87,12 +106,18 @@
       if (fBRATEZADatabase.fRecordLock)
         throw (new BRATEZAException("Cannot add data records to record-locked database"));
 
-      // Unlike the string-keyed overload, this checks each key's length inside the loop. A
-      // mismatch is raised only after earlier entries are already stored.
+      // Every key is checked before any record is added, so a bad key leaves the set unchanged.
       foreach (KeyValuePair<Collection<string>, string> item in data)
       {
         if (item.Key.Count != fDim)
           throw (new BRATEZAException("Different dimensions: " + item.Key.Count + " vs. " + fDim));
+        for (int i = 0; i < fDim; ++i)
+          if (item.Key[i] == null)
+            throw (new BRATEZAException("Key must not be null on index " + i));
+      }
+
+      foreach (KeyValuePair<Collection<string>, string> item in data)
+      {
         // Copies the key into an array of exactly fDim strings for the native call.
         string[] keys = new string[fDim];
         for (int i = 0; i < fDim; ++i)
